A score update can reach a camp before the user has joined it. Today that update is stored as if the user had joined. The user then counts toward the camp's per-user speed bonus and takes part in the avatar ranking without having an avatar. The spacing of later avatars is thrown off. Worst of all, when the real join arrives it is treated as a repeat, so the user never gets an avatar.

Only joined users should affect speed and avatars. A user whose score arrived early should still get an avatar on joining, and keep the score already reported.

One dictionary, `JoinUserMap`, does two jobs here. `OnUserJoin` adds a user to it and creates an avatar. `OnUserUpdateScore` replaces a user's entry with a Remove followed by an Add. Its own summary admits that this also inserts users who never joined, and that `UpdateUserHead` can then find more data than avatars. So the map does not mean "joined users", even though other code treats its count as exactly that.

Three things go wrong once an unjoined user is in the map. First, `GetSuDu` adds `AddSuDuPreUser * JoinUserMap.Count`, so a user who only sent a score raises the camp's speed. Second, `OnUserJoin` places each new avatar 0.45 avatar widths lower per joined user, based on the map's count. Every phantom entry therefore pushes later avatars one step further down. Third, and worst, `OnUserJoin` returns at once when `JoinUserMap.ContainsKey(userId)`. If the score arrives first, the real join is taken for a repeat and no avatar is ever made for that user. `UpdateUserHead` then sorts the phantom in with everyone else and may give it a slot meant for someone else. It logs its warning whenever the data outnumbers the avatars.

Here is a concrete case, with an avatar width of 100. A score update for "u1" arrives before u1 joins. Today the map holds u1, so `GetSuDu` is 0.03 above base and no avatar exists. Then `OnUserJoin("u1", …)` returns early, and u1 never gets an avatar. If "u2" joins next, the count is 2 and its avatar sits at -90 instead of -45. Under the new behaviour the early update is parked elsewhere, so the count stays 0 and the bonus is 0. When u1 joins, its entry moves into `JoinUserMap` with the score it already carried, and the avatar goes in the first slot at -45. When u2 joins after that, it lands at -90 as the second joined user, which is now correct.

I considered two other fixes. One is to drop updates for unknown users. That is simple, but a user whose score arrives a few frames early would start at zero and lose the points until the next update. The other is to treat a score update as an implicit join and build the avatar there. That ties avatar creation to an event that is not a join, and it would still count non-members toward the speed bonus. Keeping the early data aside is the least surprising option. Joining stays the only way into `JoinUserMap` and the only way to get an avatar, and no score is lost.

So I add a second dictionary keyed by user id. It holds the latest `UserInfoGame` for users who have not joined. `OnUserUpdateScore` writes there, using the indexer so the last update wins, whenever the id is not already in `JoinUserMap`. For joined users it keeps the existing Remove-then-Add exactly as it is now. In `OnUserJoin`, the duplicate check still comes first. After it, a parked entry is taken out of the pending dictionary and stored as the user's entry in place of the zero-score record. Without a parked entry, the zero-score record is built exactly as before. The avatar is still created from the join's own nickname and avatar URL, so the join call controls what is shown first.

I keep the parked `UserInfoGame` as the caller passed it. I do not rebuild it or stamp it with this camp's index. That matches what `OnUserUpdateScore` does for joined users today, which also stores the caller's object as it is. Later refreshes in `UpdateUserHead` rebind avatars from the stored `userInfo`, which probably carries the same id, name and URL.

Several comments become wrong and need fixing. The summary of `OnUserUpdateScore` describes the old insertion, so it must describe the parking instead. The `UpdateUserHead` summary should say that it sorts joined users, not every known user. The warning path stays as a safeguard, but it should no longer fire from score updates. The `JoinUserMap` summary should state that it holds joined users only. The `OnUserJoin` and `GetSuDu` summaries should note, respectively, that an early score carries over and that only joined users count toward the bonus.

Edge cases are straightforward. A repeated join is still ignored, and any parked entry for that id is already gone, because it was consumed on the first join. Several updates before a join keep only the latest. An update for a joined user behaves exactly as before. Parked entries for users who never join stay in the pending dictionary and affect nothing. They live only as long as the component, just like the join map itself.

A test should check several things. After an update for an unjoined id, `GetSuDu` is unchanged and no avatar exists. A later `OnUserJoin` for that id creates exactly one avatar, with the reported score. The next joiner's avatar sits one step below the first, not two. A second `OnUserJoin` for the same id adds nothing. An update for a joined user still replaces its score.

@@ -66,9 +66,15 @@
 
     private float BarTargetHeight = GlobalConfig.ProgressBarHeightMin;
     /// <summary>
-    /// Keyed by user id; its count feeds the per-user speed bonus in GetSuDu.
+    /// Keyed by user id; holds joined users only, one per avatar, and its count feeds the per-user
+    /// speed bonus in GetSuDu.
     /// </summary>
     private Dictionary<string, UserInfoGame> JoinUserMap = new Dictionary<string, UserInfoGame>();
+    /// <summary>
+    /// Latest score data for users who have not joined yet, keyed by user id. OnUserJoin takes the
+    /// entry over so the user starts with the score already reported.
+    /// </summary>
+    private Dictionary<string, UserInfoGame> PendingScoreMap = new Dictionary<string, UserInfoGame>();
     GameSkillMgr SkillMgr = new GameSkillMgr();
     /// <summary>
     /// Avatars in join order; UpdateUserHead rebinds them so slot i shows the i-th highest score.
@@ -231,9 +237,9 @@
     }
 
     /// <summary>
-    /// A repeated user id is ignored. Each new avatar sits 0.45 avatar widths lower per joined
-    /// user, so with a width of 100 the third user is placed at y = -135. Sibling index 0 draws it
-    /// behind the earlier avatars.
+    /// A repeated user id is ignored. A user whose score arrived before the join keeps that score.
+    /// Each new avatar sits 0.45 avatar widths lower per joined user, so with a width of 100 the
+    /// third user is placed at y = -135. Sibling index 0 draws it behind the earlier avatars.
     /// </summary>
     public void OnUserJoin(string userId, string nickname, string avatarUrl)
     {
@@ -241,19 +247,29 @@
         {
             return;
         }
-        JoinUserMap.Add(userId, new UserInfoGame
-        {
-            userInfo = new UserInfoBase
-            {
-                userId = userId,
-                nickname = nickname,
-                avatarUrl = avatarUrl,
-            },
-            campIndex = this.Index,
-            addGiftScore = 0,
-            contentScore = 0,
-            dianZhanScore = 0
-        });
+        UserInfoGame userInfoGame;
+        if (PendingScoreMap.TryGetValue(userId, out userInfoGame))
+        {
+            // A score update came before the join; start from the score it carried.
+            PendingScoreMap.Remove(userId);
+        }
+        else
+        {
+            userInfoGame = new UserInfoGame
+            {
+                userInfo = new UserInfoBase
+                {
+                    userId = userId,
+                    nickname = nickname,
+                    avatarUrl = avatarUrl,
+                },
+                campIndex = this.Index,
+                addGiftScore = 0,
+                contentScore = 0,
+                dianZhanScore = 0
+            };
+        }
+        JoinUserMap.Add(userId, userInfoGame);
 
         var avartarGo = GameObject.Instantiate<GameObject>(AvararPrefab);
         avartarGo.transform.SetParent(AvararParent.transform);
@@ -270,17 +286,24 @@
     }
 
     /// <summary>
-    /// Remove then Add replaces the entry and also inserts users who never joined; these have no
-    /// avatar, so UpdateUserHead can then find more data than avatars.
+    /// Remove then Add replaces the entry of a joined user. Data for a user who has not joined yet
+    /// is kept aside until OnUserJoin, so it neither adds to the speed bonus nor competes for an
+    /// avatar slot, and the later join still creates the avatar.
     /// </summary>
     public void OnUserUpdateScore(UserInfoGame userInfoGame)
     {
-        JoinUserMap.Remove(userInfoGame.userInfo.userId);
-        JoinUserMap.Add(userInfoGame.userInfo.userId, userInfoGame);
-    }
-
-    /// <summary>
-    /// Sorts every known user by score and rebinds the avatars in that order, logging a warning and
+        var userId = userInfoGame.userInfo.userId;
+        if (!JoinUserMap.ContainsKey(userId))
+        {
+            PendingScoreMap[userId] = userInfoGame;
+            return;
+        }
+        JoinUserMap.Remove(userId);
+        JoinUserMap.Add(userId, userInfoGame);
+    }
+
+    /// <summary>
+    /// Sorts every joined user by score and rebinds the avatars in that order, logging a warning and
     /// stopping when the avatars run out. The car head is re-initialised only when the user in slot
     /// 0 changes, as tracked in NowFristId.
     /// </summary>
@@ -634,7 +657,8 @@
     }
 
     /// <summary>
-    /// Base speed plus the skill bonus plus the per-user bonus; 5 users add 0.15.
+    /// Base speed plus the skill bonus plus the per-user bonus; 5 joined users add 0.15. Users who
+    /// only reported a score without joining do not count.
     /// </summary>
     public float GetSuDu(bool reduce = true)
     {
